The ammo handling that runs after every equipment update writes out the same selection rule three times: keep the equipped ammo if it is still carried and matches the weapon's ammo type, otherwise take one from the inventory. One update can therefore search the inventory several times. The equip step also calls the finder and throws its answer away, then looks again. If one copy is ever changed alone, the copies can drift apart. Ammo should be chosen once per update, and that one choice should be checked and equipped. What the player sees must stay the same.

The postfix on `UpdateEquipment` works in two steps, and both derive the ammo on their own. It first calls `HaveAmmo` with `__instance.GetCurrentWeapon()`. If that says yes, it calls `GetCurrentWeapon()` again and passes the result to `EquipAmmoItem`. `HaveAmmo` works out the rule inline. It reads `GetAmmoItem()`, drops it when the inventory no longer contains it or its `m_ammoType` differs, and then falls back to `GetInventory().GetAmmoItem(...)`. `EquipAmmoItem` first calls `FindAmmo`, which repeats the same rule, and discards the result. It then runs a third copy of the rule with `ammoItem` and `ammoCandidate`.

So for a local player holding a bow, every equipment update runs the containment check and the type comparison on the equipped ammo three times. When that ammo is no longer valid, it also queries the inventory by ammo type up to three times. None of this changes behaviour today, because the three copies agree. But `HaveAmmo` and `EquipAmmoItem` can only reach the same decision by coincidence. Each copy has to be kept in step by hand, and the discarded `FindAmmo` call shows that someone already meant the finder to be the single source.

A second weakness comes from this split. `EquipAmmoItem` reads `ammoCandidate.m_shared` without any null check. It is safe only because `HaveAmmo` returned false a moment earlier whenever the inventory lookup came back empty. That safety holds only because the two methods happen to be called in this order. It is not visible where the dereference happens.

I want the ammo chosen exactly once, in `FindAmmo`, which already states the rule cleanly. The postfix should resolve the weapon once, ask `FindAmmo` for the ammo, and pass that same item to both `HaveAmmo` and `EquipAmmoItem`. `HaveAmmo` then only judges the choice. With no ammo type it says true, with no ammo it says false, and for consumable ammo it asks `CanConsumeItem`. `EquipAmmoItem` then only acts on the choice. Both methods gain an `ammo` parameter. They are private, so nothing outside this class depends on their signatures.

The code itself offers another route. I could have folded everything into `HaveAmmo` and had it hand back the ammo through an out parameter, or kept the three methods and merely deleted the stray `FindAmmo` call. The first would tie the question "is there usable ammo" to the act of finding it. The second would leave two independent copies of the rule. Making `FindAmmo` the only place that reads the inventory keeps each method to one job. It also means that any later change to the rule, for example preferring another stack, happens in one spot.

Inside `EquipAmmoItem`, the old early return fired when the equipped item was still in the inventory and had the right type. The new form compares the selection with `humanoid.GetAmmoItem()` by reference. That is the same condition. `FindAmmo` returns the equipped item exactly when it passes those two checks. Otherwise it returns an inventory item that is contained and has the right type, so it cannot be the invalid equipped item. Equal references therefore mean "keep what is equipped", and unequal means "a replacement was found". The Ammo or AmmoNonEquipable filter stays as it was, and for other types the method still falls through to `return true`.

For a null selection, `EquipAmmoItem` returns false instead of dereferencing it. The postfix never reaches that case, because `HaveAmmo` rejects a null ammo first. The return value of `EquipAmmoItem` is ignored by the postfix anyway. So this only makes the method honest when read by itself, and nothing the player sees changes.

Here is the ordinary case: a bow whose ammo type is set, with arrows equipped and still in the inventory. Today the code runs three rounds of `GetAmmoItem`, `ContainsItem` and type comparison. `HaveAmmo` returns true because the arrows are not Consumable, `EquipAmmoItem` returns true at its early check, and `EquipItem` is not called. With the new code, `FindAmmo` does the check once and returns the equipped arrows. `HaveAmmo` returns true, and `EquipAmmoItem` sees that the selection equals `GetAmmoItem()` and returns true. Again `EquipItem` is not called.

Now suppose the equipped stack is used up, so the inventory no longer contains it, and another stack of the same type is carried. Today `HaveAmmo` finds that stack through the inventory lookup. `EquipAmmoItem` then repeats the lookup, gets the same stack as `ammoCandidate`, sees its type is Ammo, and calls `EquipItem` on it. With the new code `FindAmmo` returns that stack once. It differs from the equipped reference and its type is Ammo, so `EquipItem` receives the same item as before.

The consumable case also has to match. The weapon's ammo type resolves to a Consumable item. Today `HaveAmmo` returns whatever `CanConsumeItem` says. If that is true, `EquipAmmoItem` finds the same item, the type filter rejects it, and nothing is equipped. The new code asks `CanConsumeItem` about the single selection and then applies the same type filter, so nothing is equipped. A weapon with an empty ammo type still makes `HaveAmmo` report true. `EquipAmmoItem` then skips its block and returns true without touching the inventory, as before. `FindAmmo` returns null in that case, and neither method reads that null.

One side effect is that `GetCurrentWeapon()` now runs once per update instead of twice. That follows from passing one weapon and one selection through the whole decision. It is not a separate goal. Nothing is added on the `UseItem` side. The scroll refresh has nothing to do with ammo and stays untouched.

The comments need updating with the code. The file header currently says the three methods share one rule, which stops being true in that sense. It should say that `FindAmmo` holds the rule, and that the other two judge and equip its one selection. The comment in the postfix should say the ammo is chosen once per update. The comment above the type filter should refer to the selection rather than a "candidate". A short note on `FindAmmo` should say that null means nothing usable was found.

A test should pin down four cases, each with a stub humanoid whose `EquipItem` calls are counted. First, valid equipped ammo leads to zero `EquipItem` calls. Second, equipped ammo missing from the inventory, with a matching stack present, leads to exactly one call with that stack. Third, a weapon without an ammo type leads to no inventory lookups and no calls. Fourth, consumable ammo that cannot be consumed leads to no calls. A fifth case would record that, for the local player, the inventory is searched by ammo type at most once per update.

@@ -1,10 +1,10 @@
 /*
  * Hooks two Humanoid methods. After an item is used from the inventory screen, a scroll whose
  * shared name starts with the scroll prefix refreshes the equipped-spell display. After equipment
- * updates for the local player, the current weapon's ammo is checked and, when usable ammo exists,
- * an ammo item is equipped. HaveAmmo, FindAmmo and EquipAmmoItem share one selection rule: keep
- * the equipped ammo if it is still in the inventory and has the weapon's ammo type, otherwise ask
- * the inventory for an item of that type.
+ * updates for the local player, the current weapon's ammo is selected once and, when that ammo is
+ * usable, it is equipped. FindAmmo holds the only selection rule: keep the equipped ammo if it is
+ * still in the inventory and has the weapon's ammo type, otherwise ask the inventory for an item of
+ * that type. HaveAmmo and EquipAmmoItem judge and equip that one selection.
  */
 using HarmonyLib;
 using MagicRevamp.Functions;
@@ -50,31 +50,21 @@
             {
                 return;
             }
-            // Equipping is attempted only when HaveAmmo finds usable ammo; without it the
-            // equipment stays as it is.
-            if (!HaveAmmo(__instance, __instance.GetCurrentWeapon()))
+            ItemData weapon = __instance.GetCurrentWeapon();
+            // Ammo is selected once per update; equipping is attempted only when HaveAmmo judges
+            // that selection usable, otherwise the equipment stays as it is.
+            ItemData ammo = FindAmmo(__instance, weapon);
+            if (!HaveAmmo(__instance, weapon, ammo))
             {
                 return;
             }
-            EquipAmmoItem(__instance, __instance.GetCurrentWeapon());
+            EquipAmmoItem(__instance, weapon, ammo);
         }
 
-        private static bool HaveAmmo(Humanoid humanoid, ItemData weapon)
+        private static bool HaveAmmo(Humanoid humanoid, ItemData weapon, ItemData ammo)
         {
             if (!string.IsNullOrEmpty(weapon.m_shared.m_ammoType))
             {
-                ItemData ammo = humanoid.GetAmmoItem();
-                if (ammo != null)
-                {
-                    if (!humanoid.GetInventory().ContainsItem(ammo) || ammo.m_shared.m_ammoType != weapon.m_shared.m_ammoType)
-                    {
-                        ammo = null;
-                    }
-                }
-                if (ammo == null)
-                {
-                    ammo = humanoid.GetInventory().GetAmmoItem(weapon.m_shared.m_ammoType);
-                }
                 if (ammo == null)
                 {
                     return false;
@@ -86,26 +76,32 @@
             // A weapon with no ammo type needs nothing, so it reports true.
             return true;
         }
-        private static bool EquipAmmoItem(Humanoid humanoid, ItemData weapon)
+        private static bool EquipAmmoItem(Humanoid humanoid, ItemData weapon, ItemData ammo)
         {
-            FindAmmo(humanoid, weapon);
             if (!string.IsNullOrEmpty(weapon.m_shared.m_ammoType))
             {
-                ItemData ammoItem = humanoid.GetAmmoItem();
-                if (ammoItem != null && humanoid.GetInventory().ContainsItem(ammoItem) && ammoItem.m_shared.m_ammoType == weapon.m_shared.m_ammoType)
+                // Without a selection there is nothing to equip.
+                if (ammo == null)
+                {
+                    return false;
+                }
+                // FindAmmo keeps the equipped ammo while it is still valid, so a selection equal
+                // to it needs no change.
+                if (ammo == humanoid.GetAmmoItem())
                 {
                     return true;
                 }
-                ItemData ammoCandidate = humanoid.GetInventory().GetAmmoItem(weapon.m_shared.m_ammoType);
-                // Only Ammo or AmmoNonEquipable candidates get equipped; for other types the
+                // Only Ammo or AmmoNonEquipable selections get equipped; for other types the
                 // method falls through and still returns true.
-                if (ammoCandidate.m_shared.m_itemType == ItemType.Ammo || ammoCandidate.m_shared.m_itemType == ItemType.AmmoNonEquipable)
+                if (ammo.m_shared.m_itemType == ItemType.Ammo || ammo.m_shared.m_itemType == ItemType.AmmoNonEquipable)
                 {
-                    return humanoid.EquipItem(ammoCandidate);
+                    return humanoid.EquipItem(ammo);
                 }
             }
             return true;
         }
+        // The single ammo selection rule; null means the weapon needs no ammo or none usable is
+        // carried.
         private static ItemData FindAmmo(Humanoid humanoid, ItemData weapon)
         {
             if (string.IsNullOrEmpty(weapon.m_shared.m_ammoType))
